How an action code turns into a stored log entry is locked inside the logger. The private description switch decides both the text and, for charged actions, a different action id. Nothing outside the class can ask what an action will be recorded as, or which codes have a proper description, without building a full entry, and that also demands admin and user ids.

The mapping should be available on its own. Callers need the effective action id and the description for a set of arguments, the list of recognised codes, and a way to check a single code. The results must match what the logger stores exactly.

CreateLogEntry does two jobs. It checks actionId, adminId and userId. It then clamps the site id to 0 when it is not positive, copies actionId into resolvedActionId and passes that copy by reference to ResolveLegacyDescription. That method is private and static. It returns the description and may overwrite the copy: 104 becomes 123, 101 becomes 125 and 102 becomes 124 when chargeUser is exactly 1, and 111 becomes 112 when the sublink trims to nothing. The entry then stores the remapped id and the resulting text.

So "what will action X with these arguments look like in the log" has only one answer path: build a full entry. That needs an adminId above zero and a userId of at least zero. It also calls DateTime.Now and creates an object nobody saves. A screen that labels action codes in a filter, or a preview before a bulk operation, has no clean way in. The ProspectsController already builds entries in bulk through CreateLogEntry, and the logger is registered as a scoped service with a database context. A consumer that only wants a label should need neither the context nor fake ids.

The set of recognised codes is also implicit. It exists only as the case labels of a long switch. Most of those cases are three-line blocks that assign a constant string and break: 103, 123, 125, 129, 112, 132 to 134, 118 to 121, 128, 130, 149, 150 and 154 to 156. Three of those texts are written twice. The 123 text appears in case 123 and inside the 104 remap. The 125 text appears in case 125 and in the 101 remap. "Deleted all sublinks " appears in case 112 and in the 111 remap. The duplicates are harmless today, but a wording change in one place and not the other would make a remapped entry read differently from one logged under the target code directly.

I want a public, static ResolveAction that takes the same description-shaping arguments as CreateLogEntry and returns the effective action id and description together. For that return value I add a small readonly record struct, ResolvedAction, next to the class. The file already relies on C# 10 features such as file-scoped namespaces, so a record struct fits. CreateLogEntry then calls ResolveAction instead of repeating the clamping and the ref dance. Because both paths go through one method, a preview cannot drift from what is stored.

ResolveAction does its own check that actionId is positive, with the same ArgumentOutOfRangeException and the same parameter name. It also clamps the site id to 0 exactly as CreateLogEntry does now. Inside CreateLogEntry the actionId check runs first, and the adminId and userId checks still run before ResolveAction is called. The order of exceptions a caller sees is therefore unchanged. The second actionId check never fires there, but it matters for direct callers. SiteId on the entry keeps its own rule and stores null for non-positive ids.

For the list of codes, I move the constant-text cases into a static FixedDescriptions dictionary. The switch gets a default section that looks the code up there. The cases whose text depends on arguments stay in the switch unchanged: 100 on the site id; 101 on chargeUser; 102 and 104 on chargeUser and hours; 124 on hours; 110, 111, 1111 and 1112 on the sublink fields. The three remaps now read their target text from the dictionary by key, so the duplicated strings disappear. A HashSet built from the dictionary keys plus the parameterised codes backs IsKnownAction and a read-only KnownActionIds view.

I considered keeping the switch whole and hand-writing a parallel array of known codes. That would create a third place to keep in step. I also considered making the whole mapping a table of delegates. That would turn the parameterised cases into lambdas with awkward closures over hours and the sublink, for no gain. Splitting the data into fixed texts plus a short switch for the real logic keeps the logic readable. The known set then falls out of data that already has to exist.

Behaviour must not move for any input. The fixed codes and the switch labels are disjoint, so sending fixed codes through default instead of their own case cannot change which branch runs. The fallback still starts empty. A code that is neither a case nor a dictionary key leaves it empty and still ends as "ActionId=" plus the id. The explicit description still replaces the text after the switch without undoing a remap. Case 104 still appends the hours suffix after its remap, so 104 with chargeUser 1 and hours 5 still yields action 123 with the 123 text followed by " למשך 5 שעות ".

Two worked examples. First, actionId 101, chargeUser 1, no description. Today the only route is CreateLogEntry, which stores ActionId 125 and the charged text from the remap branch. Afterwards ResolveAction(101, 0, chargeUser: 1) returns ActionId 125 with FixedDescriptions[125]. That string is character for character the one the remap branch writes today, and CreateLogEntry stores the same pair. Second, actionId 111 with urlSublink "' '". The apostrophes become spaces, the result trims to empty, the id becomes 112 and the text is "Deleted all sublinks ". It was before and it still is, now taken from the dictionary entry for 112.

For unknown codes: ResolveAction(999, 0) returns (999, "ActionId=999"), exactly what the entry would store today. IsKnownAction(999) is false, while IsKnownAction(133) and IsKnownAction(1111) are true. A caller can use IsKnownAction to tell whether a description is a real label or the fail-closed placeholder.

Edge cases are few. ResolveAction with actionId 0 or a negative value throws, as CreateLogEntry does. A negative siteId resolves as 0, so action 100 gives the single-site removal text, not the delete-all text, as today. KnownActionIds exposes the set through IReadOnlyCollection. A determined caller could cast it back and mutate it, but nothing in the program probably does that. The static initialisers depend on declaration order: FixedDescriptions must be declared before the HashSet that copies its keys, and I place them that way.

A few comments have to follow the change. The comment in CreateLogEntry about resolvedActionId being a copy now belongs in ResolveAction, and CreateLogEntry's own comment points to the shared resolution. The 104 comment that speaks of "the case-123 text" now refers to the stored 123 text. The note about the fallback starting empty now mentions the fixed table as well as the cases. The class summary names the new public entry points.

Tests should fix the equivalence. For every code in KnownActionIds and a handful of unknown ones, across chargeUser 0 and 1, hours 0 and 5, and sublinks of null, "x" and "' '", the ActionId and Description from CreateLogEntry must equal ResolveAction's pair. One test should also fix the literal texts for 123, 125 and 112 reached through their remaps, so that a future edit to the dictionary is a deliberate act. IsManager and the AccessLevels constants are untouched, so the existing predicate tests stay as they are.

@@ -7,6 +7,7 @@
  * user type string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NewWellavioAdmin.Server.Models;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Builds and stores WellavioLog entries.
-/// Also responsible for the action-code → description mapping.
+/// Also responsible for the action-code → description mapping, which callers can query through
+/// ResolveAction, IsKnownAction and KnownActionIds without building an entry.
 /// </summary>
 public class ActionLogger
 {
@@ -22,6 +24,44 @@
     /// Only LogAsync uses the context. CreateLogEntry builds entries without touching it.
     /// </summary>
     private readonly CrmDbContext _context;
+
+    /// <summary>
+    /// Action codes whose description is a fixed text that depends on no argument. The charged
+    /// remaps in ResolveLegacyDescription take their text from here too, so a remapped entry reads
+    /// exactly like one logged under the target code directly.
+    /// </summary>
+    private static readonly Dictionary<int, string> FixedDescriptions = new()
+    {
+        [103] = "הוספת אתר חדש למאגר",
+        [123] = "הוספת אתר חדש למאגר ולמשתמש-בתשלום",
+        [125] = "הוספת אתר למשתמש-בתשלום",
+        [129] = "עדכון רמת ניקיון לאתר",
+        [112] = "Deleted all sublinks ",
+        [132] = "עדכון מסלול נתיב4",
+        [133] = "עדכון קטגוריות לברירת מחדל",
+        [134] = "עדכון קטגוריות גוברות",
+        [118] = "העברת פניה למצב המתנה",
+        [119] = "העברת פניה למחלקה אחרת",
+        [120] = "סגירת פניה",
+        [121] = "פניה חדשה",
+        [128] = "העברת פניה למצב פתוח",
+        [130] = "נשלח מייל ללקוח",
+        [149] = "פעולות חריגות",
+        [150] = "כשל בשליחת מייל",
+        [154] = "שליחת מייל וסגירת פניה",
+        [155] = "שליחת מייל והעברת פניה להמתנה",
+        [156] = "שליחת מייל ופתיחת פניה",
+    };
+
+    /// <summary>
+    /// Every action code the mapping recognises: the fixed ones above plus those whose text
+    /// depends on the site id, chargeUser, hours or sublink arguments. Must be declared after
+    /// FixedDescriptions, whose keys it copies.
+    /// </summary>
+    private static readonly HashSet<int> KnownActionIdSet = new(FixedDescriptions.Keys)
+    {
+        100, 101, 102, 104, 110, 111, 124, 1111, 1112,
+    };
 
     public ActionLogger(CrmDbContext context)
     {
@@ -45,16 +85,12 @@
         if (adminId <= 0) throw new ArgumentOutOfRangeException(nameof(adminId));
         if (userId < 0) throw new ArgumentOutOfRangeException(nameof(userId));
 
-        // Non-positive site ids become 0 for description resolution, while the entry itself stores
-        // null for them in SiteId.
-        int logSiteId = siteId > 0 ? siteId : 0;
-
-        // Build description: explicit > action-driven.
-        int resolvedActionId = actionId;
-        // resolvedActionId is a copy, so the caller's argument is left unchanged. For example,
-        // actionId 101 with chargeUser 1 comes back as 125.
-        string logDescription = ResolveLegacyDescription(
-            ref resolvedActionId, logSiteId, chargeUser, hours, urlSublink,
+        // The stored action id and description come from the same resolution ResolveAction
+        // exposes, so a preview always matches what is stored. For example, actionId 101 with
+        // chargeUser 1 comes back as 125. Non-positive site ids are treated as 0 there, while the
+        // entry itself stores null for them in SiteId.
+        ResolvedAction resolved = ResolveAction(
+            actionId, siteId, chargeUser, hours, urlSublink,
             fieldName, prevValue, newValue, description);
 
         // ActionDate takes local server time from DateTime.Now. chargeUser, hours, urlSublink,
@@ -62,12 +98,12 @@
         // is stored as its own field.
         return new WellavioLog
         {
-            ActionId    = resolvedActionId,
+            ActionId    = resolved.ActionId,
             AdminId     = adminId,
             UserId      = userId,
             SiteId      = siteId > 0 ? siteId : null,
             ActionDate  = DateTime.Now,
-            Description = logDescription,
+            Description = resolved.Description,
             UserComments= userComments,
             RequestDate = requestDate,
             Ipaddress   = ipAddress,
@@ -94,40 +130,68 @@
     }
 
     /// <summary>
-    /// Maps an action code to its description.
+    /// Returns the action id and description that CreateLogEntry would store for these arguments,
+    /// without building or saving an entry. An explicit description wins over the action-driven
+    /// text, but a charged remap of the action id still applies.
+    /// </summary>
+    public static ResolvedAction ResolveAction(
+        int actionId, int siteId, int chargeUser = 0, int hours = 0, string? urlSublink = null,
+        string? fieldName = null, string? prevValue = null, string? newValue = null,
+        string? description = null)
+    {
+        // Same rule as CreateLogEntry: the action id must be positive.
+        if (actionId <= 0) throw new ArgumentOutOfRangeException(nameof(actionId));
+
+        // Non-positive site ids become 0 for description resolution.
+        int logSiteId = siteId > 0 ? siteId : 0;
+
+        // Build description: explicit > action-driven. resolvedActionId is a copy, so the
+        // caller's argument is left unchanged.
+        int resolvedActionId = actionId;
+        string logDescription = ResolveLegacyDescription(
+            ref resolvedActionId, logSiteId, chargeUser, hours, urlSublink,
+            fieldName, prevValue, newValue, description);
+
+        return new ResolvedAction(resolvedActionId, logDescription);
+    }
+
+    /// <summary>
+    /// Action codes that have a dedicated description. Any other code is logged with the
+    /// "ActionId=" placeholder text unless an explicit description is given.
+    /// </summary>
+    public static IReadOnlyCollection<int> KnownActionIds => KnownActionIdSet;
+
+    /// <summary>True when the code has a dedicated description in the mapping.</summary>
+    public static bool IsKnownAction(int actionId) => KnownActionIdSet.Contains(actionId);
+
+    /// <summary>
+    /// Maps an action code to its description. Codes with a constant text come from
+    /// FixedDescriptions; the switch handles only codes whose text depends on the arguments.
     /// The 'ref actionId' parameter allows the action id to be swapped during resolution.
     /// </summary>
     private static string ResolveLegacyDescription(
         ref int actionId, int siteId, int chargeUser, int hours, string? urlSublink,
         string? fieldName, string? prevValue, string? newValue, string? descriptionOverride)
     {
-        // It starts empty, so action codes not listed below fall through to the ActionId= text at
-        // the end.
+        // It starts empty, so action codes handled neither by a case below nor by
+        // FixedDescriptions fall through to the ActionId= text at the end.
         string fallback = "";
 
         switch (actionId)
         {
-            case 103:
-                fallback = "הוספת אתר חדש למאגר";
-                break;
-
             case 104:
                 fallback = "הוספת אתר חדש למאגר ולמשתמש";
                 // Only a chargeUser of exactly 1 triggers the remap. For example, 104 with
-                // chargeUser 1 and hours 5 becomes action 123 with the case-123 text plus the
+                // chargeUser 1 and hours 5 becomes action 123 with the stored 123 text plus the
                 // hours suffix.
                 if (chargeUser == 1)
                 {
                     actionId = 123;
-                    fallback = "הוספת אתר חדש למאגר ולמשתמש-בתשלום";
+                    fallback = FixedDescriptions[123];
                 }
                 // The hours suffix is appended after any remap, so it applies to both the plain
                 // and the charged variant.
                 if (hours > 0) fallback += $" למשך {hours} שעות ";
-                break;
-
-            case 123:
-                fallback = "הוספת אתר חדש למאגר ולמשתמש-בתשלום";
                 break;
 
             case 101:
@@ -135,12 +199,8 @@
                 if (chargeUser == 1)
                 {
                     actionId = 125;
-                    fallback = "הוספת אתר למשתמש-בתשלום";
+                    fallback = FixedDescriptions[125];
                 }
-                break;
-
-            case 125:
-                fallback = "הוספת אתר למשתמש-בתשלום";
                 break;
 
             case 100:
@@ -166,10 +226,6 @@
                 fallback = hours <= 0 ? "הוספת אתר זמני-בתשלום" : $"הוספת אתר למשך {hours} שעות-בתשלום";
                 break;
 
-            case 129:
-                fallback = "עדכון רמת ניקיון לאתר";
-                break;
-
             case 110:
                 // A null urlSublink concatenates as an empty string.
                 fallback = "Added the sublink " + urlSublink;
@@ -184,12 +240,8 @@
                 if (string.IsNullOrWhiteSpace(sub))
                 {
                     actionId = 112;
-                    fallback = "Deleted all sublinks ";
+                    fallback = FixedDescriptions[112];
                 }
-                break;
-
-            case 112:
-                fallback = "Deleted all sublinks ";
                 break;
 
             case 1111:
@@ -201,60 +253,10 @@
                 fallback = $"Failed update the sublink {urlSublink ?? ""} :: change {fieldName ?? ""} from {prevValue ?? ""} to {newValue ?? ""}";
                 break;
 
-            case 132:
-                fallback = "עדכון מסלול נתיב4";
-                break;
-
-            case 133:
-                fallback = "עדכון קטגוריות לברירת מחדל";
-                break;
-
-            case 134:
-                fallback = "עדכון קטגוריות גוברות";
-                break;
-
-            case 118:
-                fallback = "העברת פניה למצב המתנה";
-                break;
-
-            case 119:
-                fallback = "העברת פניה למחלקה אחרת";
-                break;
-
-            case 120:
-                fallback = "סגירת פניה";
-                break;
-
-            case 121:
-                fallback = "פניה חדשה";
-                break;
-
-            case 128:
-                fallback = "העברת פניה למצב פתוח";
-                break;
-
-            case 130:
-                fallback = "נשלח מייל ללקוח";
-                break;
-
-            case 149:
-                fallback = "פעולות חריגות";
-                break;
-
-            case 150:
-                fallback = "כשל בשליחת מייל";
-                break;
-
-            case 154:
-                fallback = "שליחת מייל וסגירת פניה";
-                break;
-
-            case 155:
-                fallback = "שליחת מייל והעברת פניה להמתנה";
-                break;
-
-            case 156:
-                fallback = "שליחת מייל ופתיחת פניה";
+            default:
+                // Codes with a constant text. Anything still unknown keeps the empty fallback and
+                // ends up as the ActionId= text below.
+                if (FixedDescriptions.TryGetValue(actionId, out var fixedText)) fallback = fixedText;
                 break;
         }
 
@@ -268,6 +270,13 @@
         return fallback;
     }
 }
+
+/// <summary>
+/// The action id and description a log entry is stored with, as resolved by
+/// ActionLogger.ResolveAction. ActionId can differ from the requested code when a charged or
+/// empty-sublink remap applies.
+/// </summary>
+public readonly record struct ResolvedAction(int ActionId, string Description);
 
 /// <summary>Cross-cutting user-type predicates that get reused across modules.</summary>
 public static class UserPredicates
